When a transfer sheet has no lines, the lines popup shows a blank list, and only the "#Records : 0" count hints at why. Tell the user plainly in the list area that this sheet has no lines, but never when loading failed.

GetData sets ItemsSource to null, runs GetTSHLines and binds the result, then writes the count into lblCount. For a sheet without lines, the only sign is the count text, because the list area itself stays blank. A blank list also appears when the query throws, since ItemsSource has already been cleared by then. The user therefore cannot tell from the list alone whether the sheet is empty or the load went wrong.

I put the message in the Footer of listShowTSHLines, because a ListView renders its footer even without rows and this needs no new element in the markup. Changing the lblCount text would be shorter, but it would leave the list area blank and alter a label that users already know. The message includes tshno, so it also says which sheet is empty. The footer has to be cleared together with ItemsSource, before the query runs. Otherwise a message from an earlier load would survive a reload that returns rows or throws. I still have to check that the markup defines no footer of its own, because this code would replace it.

A null result already counts as "0", so I treat it the same as an empty collection. I compute the count once and use it for both the label and the decision, which keeps the two from disagreeing. The cast to ICollection stays, so its requirement on the returned list is unchanged.

For tshno "1042" with an empty result, the present code shows " #Records : 0" over a blank list. The new code shows the same count and adds "Transfer sheet 1042 has no lines yet." With three rows, both versions show " #Records : 3" and no message. A test should pin down those two cases, a null result, a reload that goes from zero rows to one, and a throwing query after an empty load, which must leave Footer null.

@@ -58,13 +58,27 @@
                 // Clearing the source first means the previous rows disappear even if the query
                 // below throws.
                 listShowTSHLines.ItemsSource = null;
+                // The empty-sheet message goes too, so a failed load never claims that the sheet
+                // has no lines.
+                listShowTSHLines.Footer = null;
                 using (BRILARIA.RFS.ClientLib.Data.SQLData.TransferSheetLinesSQL tshObj = new ClientLib.Data.SQLData.TransferSheetLinesSQL())
                 {
                     var lst = tshObj.GetTSHLines(tshno);
                     listShowTSHLines.ItemsSource = lst;
                     // The count casts the source to ICollection, so the list returned by
                     // GetTSHLines must implement it. A null result shows "0".
-                    lblCount.Text = " #Records : " + (listShowTSHLines.ItemsSource != null ? ((System.Collections.ICollection)listShowTSHLines.ItemsSource).Count.ToString() : "0");
+                    int lineCount = listShowTSHLines.ItemsSource != null ? ((System.Collections.ICollection)listShowTSHLines.ItemsSource).Count : 0;
+                    lblCount.Text = " #Records : " + lineCount.ToString();
+                    if (lineCount == 0)
+                    {
+                        // The footer is drawn even when the list has no rows.
+                        listShowTSHLines.Footer = new Label
+                        {
+                            Text = "Transfer sheet " + tshno + " has no lines yet.",
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            Margin = new Thickness(10)
+                        };
+                    }
                 }
             }
             catch (Exception ex)
